Tidy up how a replay highlight picks its camera row and switches to that row's cameras. The choice of row is hard to follow today: the row's Index is recorded in three separate branches, the wrap back to position 0 is written twice, and the step for short lists modifies its own input while assigning it. Looking up a camera by name and switching to it is also spelled out twice, once for each of the row's cameras. Each rule should be stated once, so it can be changed safely. Which cameras are shown, and what is remembered between highlights, must stay exactly the same.

The selection code answers one question, which position in camRows to use, but it mixes that with bookkeeping. When section.cameraIndex is zero or more, that value is used as it stands. Otherwise the code looks in highlightLastCamIndexList for the position last used for this type and picks a new one. Three outcomes are possible in that second case: a first random draw, a redraw until the position differs, or a step to the next position.

What makes it awkward is that every path also carries its own copy of the follow-up work. The assignment of highlightLastCamRowIndex from camRows[camRowIndex].Index appears in the preset branch, in the branch for a type already seen and in the branch for a new type. Anyone adding a fourth way to choose has to remember it, and forgetting it would leave the delayed switch reading the Index of an older row. That is a quiet mistake: the first camera would be right and the second would probably belong to another highlight.

The choice itself has noise too. The redraw goes through a temporary next that is seeded with lastCamIndex, although the do loop overwrites it before anything reads it. The step is written as camRowIndex = lastCamIndex = ++lastCamIndex, which increments a variable, assigns it to itself and then copies it, all to say last plus one. The dictionary is also aliased under a second name, queried with ContainsKey and then read again through the indexer.

I want the three outcomes to sit side by side as one if, else if, else chain. TryGetValue answers both whether the type has been seen and what its last position is. A type not yet seen gets one random draw, more than two rows gets the redraw loop, and one or two rows gets the step. After the chain, a single write through the indexer stores the position. The indexer both adds a missing key and replaces an existing one, so the separate Add call has no job left.

The wrap only matters in the step case, so that is where I keep it. Random.Range with integers excludes its upper bound, so with at least one row a draw from 0 to camRows.Count is always a valid position. With no rows the old check would not have helped either, because it would yield 0 and indexing an empty list at 0 still fails. Limiting the check to the step therefore loses no protection, and it puts the rule next to the only arithmetic that can exceed the list.

I considered writing the step as a remainder, (lastCamIndex + 1) % camRows.Count, since it is shorter. It is not quite the same rule. If the remembered position were 4 while the list has 2 rows, the present code goes to 5, sees that it is too large and returns 0, whereas the remainder would be 1. That situation is unlikely, but highlightLastCamIndexList is reached by name from this class and may be touched elsewhere, so I prefer a comparison that reproduces the present result for every value.

Concrete values confirm the match. With two rows and a last position of 1, the present code increments to 2, finds 2 >= 2 and settles on 0; the new expression finds that 2 < 2 is false and also yields 0. With two rows and a last position of 0, both give 1. With four rows and a last position of 1, both keep drawing from 0 to 3 until the result is not 1, leaving 0, 2 or 3. A single row with a last position of 0 gives 0 both ways.

Recording the Index then moves below the whole choice, where every path has already settled camRowIndex. I take the row into a local there, store its Index and pass its FirstCamera on. In the unset case this means section.cameraIndex is written just before highlightLastCamRowIndex rather than just after. Both happen in the same synchronous stretch of code, so a coroutine cannot observe the difference. A preset position still leaves the remembered positions alone, as it does now, because the dictionary write stays inside the other branch.

I also drop the initial 0 on camRowIndex. Every path assigns it, so the initial value is never used, and without it the compiler rejects any future branch that forgets to choose. That is a better safeguard than a default that silently means the first row.

The second repetition is the switch by name. Both the first camera and the delayed second camera call GetHighlightCameraComponent, test the result and call SetCurrent. The test is important: the lookup gives null for a name it does not hold, and SetCurrent with null leaves no camera active. A small private method, SwitchToHighlightCamera, can own that rule and the comment that explains it. I would not put the test inside SetCurrent, because its documented handling of null is to leave none active, and changing that would alter a general switch point for the sake of one use.

The coroutine keeps its own check that a row was found before reading SecondCamera; only the lookup and switch inside it are replaced. It still reads highlightLastCamRowIndex when the delay ends, so the timing is not affected. Outside this class, GameManager calls Initialize and Stage checks that the instance exists, and neither depends on anything I am touching. All public names and signatures involved here stay as they are, and the new method is private.

A test should pin the choice per type: a new type stores a position within the list, two rows alternate, one row stays at 0, and three or more rows never repeat the last position. It should also cover a remembered position beyond the end of a two-row list, which must give 0. For each path, including a preset position, highlightLastCamRowIndex has to equal the Index of the row in use. Finally, a row naming an unknown camera should leave current unchanged, for the first camera and the second alike.

@@ -193,7 +193,7 @@
             }
             #endregion
 
-            int camRowIndex = 0;
+            int camRowIndex;
             #region random cam Index
             //랜덤하게 하지 말고, 가지고 온 인덱스 확인 (Goal과 GoalSec은 같은 Index)
             if (section.cameraIndex >= 0)
@@ -201,7 +201,6 @@
                 // A preset index is used directly as a position in camRows, so it must be below
                 // camRows.Count.
                 camRowIndex = section.cameraIndex;
-                highlightLastCamRowIndex = camRows[camRowIndex].Index;
             }
             else
             {
@@ -209,50 +208,32 @@
                 //바로 카메라 인덱스 설정
 
                 //이전 하이라이트에서 설정된 cameraIndex를 가지고 온다.
-                Dictionary<string, int> camLastIndex = highlightLastCamIndexList;
-
-                if (camLastIndex.ContainsKey(type))
-                {
-                    int lastCamIndex = camLastIndex[type];
-                    // With more than two rows, the method redraws until the index differs from the
-                    // last one; for example, Count 4 and last 1 ends on 0, 2 or 3.
-                    if (camRows.Count > 2)
-                    {
-                        int next = lastCamIndex;
-                        do
-                        {
-                            next = UnityEngine.Random.Range(0, camRows.Count);
-                        } while (next == lastCamIndex);
-
-                        camRowIndex = next;
-                    }
-                    else
-                    {
-                        // With one or two rows, the method steps to the next index: Count 2 with
-                        // last 1 gives 2, which the wrap below turns into 0. Count 1 always ends
-                        // on 0.
-                        camRowIndex = lastCamIndex = ++lastCamIndex;
-                    }
-
-                    //인덱스가 카메라 숫자보다 큰 경우 인덱스는 0으로 하고
-                    camRowIndex = camRowIndex >= camRows.Count ? 0 : camRowIndex;
-                    // Saves the choice so the next highlight of the same type avoids it.
-                    camLastIndex[type] = camRowIndex;
-
-                    highlightLastCamRowIndex = camRows[camRowIndex].Index;
-                }
-                else
+                int lastCamIndex;
+                if (!highlightLastCamIndexList.TryGetValue(type, out lastCamIndex))
                 {
                     // First highlight of this type: Random.Range with integers excludes the upper
                     // bound, giving 0 to Count-1.
                     camRowIndex = UnityEngine.Random.Range(0, camRows.Count);
-                    //혹시 모르니 같은 위치에서 다시 마지막 인덱스가 0
-                    camRowIndex = camRowIndex >= camRows.Count ? 0 : camRowIndex;
-
-                    camLastIndex.Add(type, camRowIndex);
-
-                    highlightLastCamRowIndex = camRows[camRowIndex].Index;
                 }
+                else if (camRows.Count > 2)
+                {
+                    // With more than two rows, the method redraws until the index differs from the
+                    // last one; for example, Count 4 and last 1 ends on 0, 2 or 3.
+                    do
+                    {
+                        camRowIndex = UnityEngine.Random.Range(0, camRows.Count);
+                    } while (camRowIndex == lastCamIndex);
+                }
+                else
+                {
+                    // With one or two rows, the method steps to the next index and wraps to 0 past
+                    // the end: Count 2 with last 1 gives 0. Count 1 always ends on 0.
+                    //인덱스가 카메라 숫자보다 큰 경우 인덱스는 0으로 하고
+                    camRowIndex = lastCamIndex + 1 < camRows.Count ? lastCamIndex + 1 : 0;
+                }
+
+                // Saves the choice so the next highlight of the same type avoids it.
+                highlightLastCamIndexList[type] = camRowIndex;
 
                 // Writing the index back makes a later run of the same section take the preset
                 // branch and show the same cameras.
@@ -260,15 +241,10 @@
             }
             #endregion
 
-            string startCamera = camRows[camRowIndex].FirstCamera;
-
-            // An unknown or empty camera name returns null, and the current camera is then left
-            // unchanged.
-            Camera cam = GetHighlightCameraComponent(startCamera);
-            if (cam)
-            {
-                SetCurrent(cam);
-            }
+            // The delayed second-camera switch finds the row again through this Index.
+            HighlightCameraTable.Row camRow = camRows[camRowIndex];
+            highlightLastCamRowIndex = camRow.Index;
+            SwitchToHighlightCamera(camRow.FirstCamera);
 
             // Example: a state at 3.0 s in a section starting at 1.0 s, with an offset of 0.5,
             // gives 1.5 s; negative results are clamped to 0 below.
@@ -295,11 +271,7 @@
             HighlightCameraTable.Row camRows = HighlightCameraTable.Find_Index(highlightLastCamRowIndex);
             if (camRows != null)
             {
-                Camera camera = GetHighlightCameraComponent(camRows.SecondCamera);
-                if (camera)
-                {
-                    SetCurrent(camera);
-                }
+                SwitchToHighlightCamera(camRows.SecondCamera);
             }
 
             yield break;
@@ -311,6 +283,15 @@
                 return null;
 
             return highlightCamList.ContainsKey(cameraName) ? highlightCamList[cameraName] : null;
+        }
+
+        private void SwitchToHighlightCamera(string cameraName)
+        {
+            // An unknown or empty camera name returns null, and the current camera is then left
+            // unchanged.
+            Camera camera = GetHighlightCameraComponent(cameraName);
+            if (camera)
+                SetCurrent(camera);
         }
 
         /// <summary>
